Rows in the owner-drawn lists can only be told apart by text. An unselected row always paints with the item's BackColor and ForeColor, so long lists become one flat block that is hard to read across.

Let callers give a row item an AlternateBackColor and an AlternateForeColor, used for every second row starting with the second one. Selected, hot and disabled rows must keep the colours they have today, so those states stay recognisable. Each alternate colour is optional on its own, and lists that set neither must look exactly as they do now.

The item answers the renderer's colour questions through CurrentBackColor and CurrentForeColor, and both make a single two-way choice. If IsSelected is true they return the Selected colour, otherwise they return the normal one. The position of the row plays no part, so two neighbouring unselected rows with the same BackColor are painted the same, and there is nothing in these members a list could set to get stripes.

A list could get stripes by assigning a different BackColor to the item on every other draw. I don't like that. BackColor is probably also what the theme writes to, so a caller would be competing with the style for one slot, and every list would repeat the same parity test. The item already keeps its row index in _Index, so the decision belongs here, and the list should only have to say which colours it wants.

So I want two optional properties, AlternateBackColor and AlternateForeColor, each with Color.Empty as its unset value. Empty is already what these getters treat as "no colour": they assert on it and replace it with magenta. For the alternate colours, though, empty has to mean "not wanted" rather than "mistake", so the getters fall through to BackColor or ForeColor instead of handing an empty alternate on to the assert.

The two properties are independent. Most striped lists only shade the background and keep one text colour, so requiring a pair would be a nuisance. With only AlternateBackColor set, a striped row takes that background and still reads ForeColor for its text. The reverse works too, although it is a less likely choice.

Selection has to win over striping. I keep the IsSelected branch first in both getters, so a selected row still reads SelectedBackColor and SelectedForeColor and nothing else. If a selected colour is missing, the magenta fallback still shows up, because I don't want an alternate colour to hide an incomplete theme.

The less obvious states are hot and disabled. SetStatus passes those to the style as MetroControlStates.Hover and MetroControlStates.Disabled, and the style probably reacts by supplying a different BackColor and ForeColor. If the stripe were applied by index alone, an odd row under the mouse would keep its stripe and lose its hover colour, while its even neighbours would highlight properly. Hover would then seem to work on every second row only, which is worse than having no stripes.

To avoid that I record in SetStatus whether the row is at rest, meaning the draw state has none of Disabled, HotLight and Selected. It goes in a field, _AtRest, because the state value itself is only a parameter there. I could ask the style for its control states later, but I would have to check that it exposes them, and the answer is already in hand at this point. The field follows how the other bits are kept, and the summary above the method has to mention it.

Including Selected in that mask overlaps with the first branch of the getters. I keep it anyway, because "at rest" should mean what it says for anyone who reads the field later, and it costs nothing. The Focus and Checked bits stay out of the mask: a focused or checked row that is not selected is still an ordinary row as far as its background goes, and it should carry its stripe.

Parity is _Index % 2 == 1, so the first row, index 0, uses the normal colours and index 1 is the first striped one. An index of -1 stands for no real row, and in C# -1 % 2 is -1, which is not 1. Such an item therefore falls back to the normal colours without a separate test. Comparing with != 0 would have striped it by accident.

Take an item with index 3, no state bits, BackColor White and ForeColor Black. Today CurrentBackColor gives White and CurrentForeColor gives Black. With AlternateBackColor set to WhiteSmoke and AlternateForeColor left empty, the background becomes WhiteSmoke and the text stays Black. The same settings on index 2 still give White. If index 3 carries HotLight, _AtRest is false and the getter returns whatever BackColor holds at that moment, just as it does now; if it carries Selected, the answer is SelectedBackColor.

For change notification I follow the Selected colours rather than BackColor. A setter that receives a different value calls Style.OnPropertyChanged, and an equal value does nothing. I considered public events like BackColorChanged, but an item is built for one row and is short-lived, so I see no listener for them. The equality test goes through MetroComparerProvider, the same way the BackColor setter does it.

Border colour and border thickness stay out of this. CurrentBorderColor keeps its plain selected-or-normal choice, which means its comment about following the same rule as the back colour would stop being true, so I reword it. A striped border thickness would also shift content between neighbouring rows, which nobody wants from a reading aid. A theme that draws the row border in the background colour would show a thin frame on striped rows; that is a question for whoever picks the colours.

Existing callers should see no difference. The checked list box, combo box and list box build an item in order to ask for GetPreferredSize, and colours probably have no influence on that. None of them sets an alternate colour there, so both properties stay empty and both getters end in the same BackColor or ForeColor as before. The stripes appear only once a list's drawing code assigns the new properties, which is a separate step for each list.

A test should build items at indexes 0 and 1 with distinct normal and alternate colours and read the two current colours through IMetroRendered, expecting normal at 0 and alternate at 1. It should set only one alternate colour and check that the other falls back. It should also pass Selected, HotLight and Disabled states at index 1 through a DrawItemEventArgs and confirm that the alternate is ignored in each case. Using the event is the safer route, since an item built from an index and bounds probably works out its hot state from the real mouse position.

@@ -102,6 +102,17 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Optional colours for every second row; Color.Empty means unset, and the normal colour is
+        /// used instead.
+        /// </summary>
+        private Color _AlternateBackColor;
+        private Color _AlternateForeColor;
+        /// <summary>
+        /// True when the draw state had none of Disabled, HotLight and Selected; only such rows
+        /// take the alternate colours.
+        /// </summary>
+        private bool _AtRest;
         private IMetroCheckIndicator _CheckIndicator;
         private bool _Checked;
         private Color _BackColor;
@@ -192,6 +203,16 @@
         {
             get { return _InternalPadding; }
             set { _InternalPadding = value; }
+        }
+
+        /// <summary>
+        /// True for the second, fourth, ... row (odd index) while the row is at rest.
+        /// </summary>
+        private bool IsAlternate
+        {
+            // An index of -1 gives a remainder of -1, so an item without a real row is never
+            // alternate.
+            get { return _AtRest && _Index % 2 == 1; }
         }
 
         private bool _IsSelected;
@@ -321,6 +342,16 @@
         {
         }
 
+        private void OnAlternateBackColorChanged()
+        {
+            Style.OnPropertyChanged();
+        }
+
+        private void OnAlternateForeColorChanged()
+        {
+            Style.OnPropertyChanged();
+        }
+
         private void OnBackColorChanged()
         {
             var handler = BackColorChanged;
@@ -453,10 +484,15 @@
         /// <summary>
         /// Splits DrawItemState into two kinds of storage: Disabled and HotLight become style
         /// control states (added, never removed here), while Selected, Focus and Checked go into
-        /// fields.
+        /// fields. A further field records whether the row is at rest, that is, neither disabled,
+        /// hot nor selected.
         /// </summary>
         private void SetStatus(IMetroSearchableListControl owner, DrawItemState state)
         {
+            // Rows in one of these states keep their own colours, so that the state stays
+            // recognisable on alternate rows too.
+            const DrawItemState colouredStates = DrawItemState.Disabled | DrawItemState.HotLight | DrawItemState.Selected;
+            _AtRest = (state & colouredStates) == DrawItemState.None;
             if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
             {
                 SetControlStates(MetroControlStates.Disabled, true);
@@ -905,10 +941,23 @@
         {
             get
             {
-                // Picks the selected or normal colour by IsSelected; an empty colour trips the
-                // assert in debug builds and is replaced with magenta in all builds rather than
-                // handed to the renderer.
-                var value = IsSelected ? SelectedBackColor : BackColor;
+                // Picks the selected, alternate or normal colour, in that order; an unset alternate
+                // colour falls back to the normal one. An empty result trips the assert in debug
+                // builds and is replaced with magenta in all builds rather than handed to the
+                // renderer.
+                Color value;
+                if (IsSelected)
+                {
+                    value = SelectedBackColor;
+                }
+                else if (IsAlternate && !AlternateBackColor.IsEmpty)
+                {
+                    value = AlternateBackColor;
+                }
+                else
+                {
+                    value = BackColor;
+                }
                 Debug.Assert(!value.IsEmpty);
                 if (value.IsEmpty) value = Color.Magenta;
                 return value;
@@ -919,8 +968,8 @@
         {
             get
             {
-                // Same selection rule and magenta fallback as the back colour, applied to every
-                // side of the border.
+                // Selected or normal only, as borders have no alternate colour; the magenta
+                // fallback is the same as for the back colour, applied to every side.
                 var value = IsSelected ? SelectedBorderColor : BorderColor;
                 Debug.Assert(!value.IsEmpty);
                 if (value.IsEmpty) value = new BorderColors(Color.Magenta);
@@ -939,7 +988,20 @@
             {
                 // The selected fore colour has no fallback to ForeColor; an unset one becomes
                 // magenta like the other colours.
-                var value = IsSelected ? SelectedForeColor : ForeColor;
+                Color value;
+                if (IsSelected)
+                {
+                    value = SelectedForeColor;
+                }
+                else if (IsAlternate && !AlternateForeColor.IsEmpty)
+                {
+                    // Independent of AlternateBackColor: either one can be set alone.
+                    value = AlternateForeColor;
+                }
+                else
+                {
+                    value = ForeColor;
+                }
                 Debug.Assert(!value.IsEmpty);
                 if (value.IsEmpty) value = Color.Magenta;
                 return value;
@@ -1096,6 +1158,39 @@
 
         #region IMetroComponent impl
 
+        /// <summary>
+        /// Back colour of every second row, starting with the second one. Color.Empty, the default,
+        /// keeps BackColor; selected, hot and disabled rows ignore this value.
+        /// </summary>
+        public Color AlternateBackColor
+        {
+            get { return _AlternateBackColor; }
+            set
+            {
+                if (!MetroComparerProvider<Color>.Default.Equals(_AlternateBackColor, value))
+                {
+                    _AlternateBackColor = value;
+                    OnAlternateBackColorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fore colour counterpart of AlternateBackColor; Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color AlternateForeColor
+        {
+            get { return _AlternateForeColor; }
+            set
+            {
+                if (!MetroComparerProvider<Color>.Default.Equals(_AlternateForeColor, value))
+                {
+                    _AlternateForeColor = value;
+                    OnAlternateForeColorChanged();
+                }
+            }
+        }
+
         public Color BackColor
         {
             get { return _BackColor; }
